The score screen draws a progress bar and star markers, but the score text on it never changes and keeps whatever the prefab holds. Players should see their current score as a percentage, counting up in step with the bar after each tap.

`RefreshProgressBar` works out `score`. While playing it takes the live score, and otherwise the stored level score. It then sizes `ProgressBarFg` to `score` times the widget width. That means the score is treated as a fraction of the whole bar. Initial refreshes set the size directly, and taps tween it with `DOSizeDelta(size, 0.2f)`. The `ScoreText` field is declared next to the bar fields, but the refresh never writes to it. The number on screen is stale no matter how the bar moves.

The natural place to fix this is the same spot where the bar is sized. The text should follow the same two paths. On an initial refresh it is written immediately. On a tap it is counted with `DOTween.To` over the same 0.2 s, so the number and the bar arrive together. For the tween's start value I use `_scorePrev`. It already holds the score from the previous refresh, and it is only overwritten at the end of the method. So I don't need a second "shown score" field. Before starting a new count I call `ScoreText.DOKill()` and tag the tween with `SetTarget(ScoreText)`. That way a quick second tap cancels the unfinished count instead of two tweens fighting over the text. I add a public `ScoreTextFormat` defaulting to "{0}%" so a prefab can choose a different layout. The value passed is the score rounded to a whole percentage.

`ScoreText` is guarded against null. Some setups build the component with `AddComponent<UIScreenGameScore>()` and probably never assign the text. Those setups must keep working exactly as today. Everything else in the refresh is untouched: the bar sizing, the star markers and the star animation. `_scorePrev` is still assigned at the end as before. After `OnLevelStart` zeroes `_scorePrev`, its own refresh is initial, so the text is written directly rather than counted up from 0.

Take an initial refresh with a stored score of 0.4. Today the text stays unchanged; with the change it reads "40%". Now take a tap from 0.4 to 0.55. Today only the bar grows. With the change, the text counts from "40%" to "55%" over 0.2 s. A score of 0.666 shows "67%". A test should pin down the initial text, the final text after a tap's tween completes, and that a missing `ScoreText` causes no error.

@@ -18,6 +18,10 @@
 public class UIScreenGameScore : ViewBehaviour
 {
 	public TextMeshProUGUI ScoreText;
+	/// <summary>
+	/// Format for ScoreText; {0} is the score as a whole percentage of the bar.
+	/// </summary>
+	public string ScoreTextFormat = "{0}%";
 
 	public Transform ProgressBarBg;
 	public Transform ProgressBarFg;
@@ -94,6 +98,25 @@
 		else
 		{
 			ProgressBarFg.GetComponent<RectTransform>().DOSizeDelta(size, 0.2f);
+		}
+
+		if (ScoreText != null)
+		{
+			// The text follows the bar: set directly on initial refreshes, counted over 0.2 s on taps.
+			ScoreText.DOKill();
+			if (initial)
+			{
+				ScoreText.text = string.Format(ScoreTextFormat, Mathf.RoundToInt(score * 100f));
+			}
+			else
+			{
+				float shown = _scorePrev;
+				DOTween.To(() => shown, x =>
+				{
+					shown = x;
+					ScoreText.text = string.Format(ScoreTextFormat, Mathf.RoundToInt(x * 100f));
+				}, score, 0.2f).SetTarget(ScoreText);
+			}
 		}
 
 		size = GetComponent<RectTransform>().sizeDelta;
